The original-video link provider can list every asset that has a link, but it cannot say which of those links point to a video that is no longer on disk. Moved or deleted source videos therefore stay unnoticed until someone checks each asset separately. The provider class should be able to list just those assets, in the same form as the existing list, without reporting links it cannot read.

GetAllLinkedAssets searches the tree below the root for files named "videolink" and returns the folder of each one. That tells a caller which assets have a link, but nothing about whether the linked video is still there. The caller cannot easily go on from that result either, because it holds folder paths while ReadLink takes an asset id and asks localStoragePathBuilder for the file. Whether a folder name can always be turned back into an asset id is the path builder's business, and I do not want to assume it here.

The search already finds the link files themselves and then throws their names away, so I keep them. A private GetLinkFiles does the search and returns file paths, GetAllLinkedAssets maps those to folders as before, and the new GetLinkedAssetsWithMissingVideo filters them first. To read a link by its path, I split ReadLink: it still resolves the asset id, then passes the path to a private ReadLinkFile that holds the existing reading code. The alternative is to call GetAllLinkedAssets and append "videolink" to each folder, but that repeats the file name in a second place that has to stay in step with the search.

Suppose the root is /media, /media/a/videolink names a video that exists, and /media/b/videolink names one that has been deleted. GetAllLinkedAssets returns /media/a and /media/b today and still does afterwards. At present no single call separates the two, whereas GetLinkedAssetsWithMissingVideo returns only /media/b. If /media/c/videolink holds broken JSON, /media/c appears in the full list but not in the new one, because ReadLinkFile returns null for it.

Leaving unreadable links out is deliberate: a failed read says nothing about the video, and calling it missing could lead someone to discard a link that is only locked for a moment. A link that reads properly but has an empty OriginalVideoPath is listed, since File.Exists returns false for it. File.Exists also returns false for a video on a disconnected drive, so the result means "not found now" and should not trigger automatic deletion. Reads go through the retries, so each unreadable link slows the call down, and a large library is better scanned off the UI thread.

A test should set up a temporary root with one present video, one missing video and one corrupt link, then check that only the folder of the missing one comes back and that GetAllLinkedAssets still returns all three. A root that does not exist should give an empty array from both methods. The program registers this class as IOriginalVideoLinkProvider, so code that holds only the interface needs a matching member there before it can call the new method. That is a separate step, and existing callers are unaffected because the current public signatures stay as they are.

@@ -29,19 +29,41 @@
 
     public string[] GetAllLinkedAssets()
     {
-      var rootPath = localStoragePathBuilder.GetRootPath();
-      
-      if (!Directory.Exists(rootPath))
-      {
-        return Array.Empty<string>();
-      }
-      
-      // Searches the whole tree below the root for files named exactly "videolink" and returns the
-      // folder path of each; a missing root yields an empty array instead of an exception.
-      return Directory
-        .GetFiles(rootPath, "videolink", SearchOption.AllDirectories)
+      return GetLinkFiles()
         .Select(Path.GetDirectoryName)
         .ToArray()!;
+    }
+
+    /// <summary>
+    /// Returns the folder path of each linked asset whose original video cannot be found on disk, in
+    /// the same form as GetAllLinkedAssets.
+    /// </summary>
+    public string[] GetLinkedAssetsWithMissingVideo()
+    {
+      return GetLinkFiles()
+        .Where(filePath =>
+        {
+          var link = ReadLinkFile(filePath);
+
+          // An unreadable link says nothing about its video, so it is not reported as missing.
+          return link != null && !File.Exists(link.OriginalVideoPath);
+        })
+        .Select(Path.GetDirectoryName)
+        .ToArray()!;
+    }
+
+    private string[] GetLinkFiles()
+    {
+      var rootPath = localStoragePathBuilder.GetRootPath();
+      
+      if (!Directory.Exists(rootPath))
+      {
+        return Array.Empty<string>();
+      }
+      
+      // Searches the whole tree below the root for files named exactly "videolink" and returns the
+      // file path of each; a missing root yields an empty array instead of an exception.
+      return Directory.GetFiles(rootPath, "videolink", SearchOption.AllDirectories);
     }
 
     public bool LinkVideoExists(string assetId)
@@ -97,8 +119,11 @@
 
     public OriginalVideoLinkData? ReadLink(string assetId)
     {
-      var filePath = localStoragePathBuilder.GetOriginalVideoLinkPath(assetId);
-
+      return ReadLinkFile(localStoragePathBuilder.GetOriginalVideoLinkPath(assetId));
+    }
+
+    private static OriginalVideoLinkData? ReadLinkFile(string filePath)
+    {
       // Existence is checked once, before retries, so a file removed between attempts ends as a
       // logged failure returning null.
       if (!File.Exists(filePath))
